When saving fails in the reminder, tag, colour or version-restore dialogs, the note in memory still keeps the new value. The bars of the open note then show a reminder, tags or colour that was never stored. The next successful save of that note, for example from another dialog, quietly writes the change the user was told had failed. A failed restore also leaves the old version's body and title on the note, while the editor keeps showing the previous text.

After a failed save, each of these dialogs should leave the note exactly as it was stored, so the display and later saves match what is on disk.

All four dialogs follow the same shape. They wait for the user's choice and call SaveNow when the note is the open one (the history dialog instead calls SaveNow first, for any note, before its dialog opens), write the new value onto the note object, and call Try around _store.Save. Try returns a bool, and ReminderDialogAsync and HistoryDialogAsync already branch on it. TagsDialogAsync and ColorDialogAsync ignore the result completely. None of them does anything with the note object when the result is false. The property assignment stays in place and the UI is rebuilt from it. The comment in ReminderDialogAsync even says this outright: the bars "show the in-memory value".

That is more than a display problem, because the note object is the one the rest of the view and the store work with. Here is a concrete case. The tags are ["Arbeit"] and the user types "Arbeit, Idee". The save throws, and Try presumably reports it. n.Tags is now ["Arbeit", "Idee"] and the meta row shows both chips. If the user then picks a colour in ColorDialogAsync and that save succeeds, _store.Save(n) writes the whole note, including "Idee". The user was told that change failed. The same holds for the reminder. With no reminder and a pick of 2025-03-01 09:00, a failed save leaves n.Reminder set and the top bar showing it. _reminders.Reschedule is never called, so the reminder looks active but will not fire until some later save happens to persist it.

HistoryDialogAsync is the worst case. On failure it has already set n.Body and n.Title from the chosen version. It skips OpenNote and the toast, so an open note's editor still shows the text from before the restore while n.Body holds the old version. Whether the next SaveNow heals this depends on how it compares editor text with the note, which I would still have to check. For a note that is not open, the next save of any kind would write the old version without any restore having been confirmed.

The fix I want is to roll back. Each dialog captures the property it is about to change, after SaveNow so that pending editor text is part of the baseline. It assigns the new value and saves. If Try returns false, it puts the captured value back. The bar rebuilds that already follow then show the stored state with no further change. In the reminder dialog this becomes an else branch next to the existing success block. In the tag and colour dialogs the bare Try call becomes a negated test. In the history dialog the restore branch gains an else that resets both Body and Title.

I thought about the other ordering the code suggests: build a copy of the note, save the copy, and only assign to n on success. That would need a clone operation I do not know exists. It would also change which object _store.Save receives, and the store probably tracks notes by reference in _store.Notes. Rolling back fields on the same object keeps every call identical on the success path, which is the path that matters most.

For tags, the captured value is the old list reference. The new list comes from ToList(), so the old list is never mutated and restoring the reference restores the exact contents. Reminder is a nullable value, and Color is compared with `chosen == n.Color`, so both are trivially restorable. For the history restore, the chosen title may be empty, in which case the title was not changed at all. Restoring the captured title is then a harmless no-op.

One limit is that I can only undo what these lines change. If _store.Save touches other fields before it throws, such as an update timestamp, those stay as Save left them. That belongs to the store, not to these dialogs. I am also not changing what Try displays on failure, the success toasts, or the order of SaveNow, save and rebuild. The outer comment at the top of the file stays true.

On the success path nothing changes for callers. The same assignments happen, the same save runs, and the same toast and Reschedule follow. Only the failure branch is new. The comment in ReminderDialogAsync has to be rewritten, because the bars no longer show a value that failed to save.

A test should force _store.Save to throw and then check that the property is back to its stored value for each dialog. That means the reminder before and after a set and a removal, the tag list, the colour, and the body and title after a failed restore. It should also check that a later successful save of the same note does not persist the rejected value. For the reminder, it should additionally check that Reschedule is not called on failure.

@@ -37,9 +37,11 @@
         // setting pick.When.
         if (pick == null) return;
         if (ReferenceEquals(n, _current)) SaveNow();
+        var previousReminder = n.Reminder;
         n.Reminder = pick.Remove ? null : pick.When;
-        // The toast and Reschedule run only when the save succeeded, but the bars below are
-        // rebuilt either way, so they show the in-memory value.
+        // The toast and Reschedule run only when the save succeeded; a failed save puts the
+        // previous reminder back, so the bars rebuilt below show what is actually stored and a
+        // later save of the note does not write the rejected value.
         if (Try("Speichern", () => _store.Save(n)))
         {
             // The reminder is first formatted as a year-month-day hours:minutes string, which
@@ -49,6 +51,7 @@
                 : "Erinnerung entfernt.");
             _reminders.Reschedule();
         }
+        else n.Reminder = previousReminder;
         if (ReferenceEquals(n, _current)) { BuildTopBar(); BuildMetaRow(); }
     }
 
@@ -95,8 +98,11 @@
         if (ReferenceEquals(n, _current)) SaveNow();
         // Each parsed entry is trimmed and its spaces become hyphens, so " Projekt Alpha " is
         // stored as "Projekt-Alpha"; entries left empty are dropped.
+        var previousTags = n.Tags;
         n.Tags = FrontMatter.ParseList(box.Text ?? "").Select(t => t.Trim().Replace(' ', '-')).Where(t => t.Length > 0).ToList();
-        Try("Speichern", () => _store.Save(n));
+        // A failed save restores the stored tags, so the meta row and later saves do not carry
+        // the rejected list.
+        if (!Try("Speichern", () => _store.Save(n))) n.Tags = previousTags;
         if (ReferenceEquals(n, _current)) BuildMetaRow();
     }
 
@@ -130,8 +136,11 @@
         // Closing without a pick, or picking the current colour, skips the save entirely.
         if (chosen == null || chosen == n.Color) return;
         if (ReferenceEquals(n, _current)) SaveNow();
+        var previousColor = n.Color;
         n.Color = chosen;
-        Try("Speichern", () => _store.Save(n));
+        // A failed save restores the stored colour, so the meta row and later saves do not carry
+        // the rejected one.
+        if (!Try("Speichern", () => _store.Save(n))) n.Color = previousColor;
         if (ReferenceEquals(n, _current)) BuildMetaRow();
     }
 
@@ -217,8 +226,12 @@
         if (chosen.Encrypted != n.Encrypted)
         { await ShowError("Diese Fassung wurde mit anderer Verschlüsselung gespeichert und kann nicht direkt übernommen werden."); return; }
         // An empty title in the stored version keeps the note's current title.
+        string previousBody = n.Body, previousTitle = n.Title;
         n.Body = chosen.Body; n.Title = chosen.Title.Length > 0 ? chosen.Title : n.Title;
+        // A failed save puts the current body and title back, so the note matches the editor and
+        // the store again instead of holding an unsaved old version.
         if (Try("Wiederherstellen", () => _store.Save(n, true))) { OpenNote(n, true); Dialogs.Toast("Fassung wiederhergestellt – die vorherige ist im Verlauf gesichert."); }
+        else { n.Body = previousBody; n.Title = previousTitle; }
     }
 
     // ── sonstige Einfüge-Dialoge & Listen ───────────────────────────
